A receiver that registers after the manager has announced activation or deactivation never learns about it: the announcement only reaches receivers that are in the map at that moment, and nothing records what was last announced. A latecomer stays ignorant until the next change, which may be a long time coming.

Callers should be able to ask, when registering a receiver, that it is told the most recently announced state straight away. If nothing has been announced yet, it should be told nothing. Registrations that do not ask for this must behave exactly as they do today.

The manager treats activation as a pure event. notifyActivState walks the receivers that are stored at that instant and passes the boolean on, then the value is gone. Register, for its part, only checks for duplicates and stores the receiver. Neither side knows about the other, so the order in which a caller registers and announces decides whether a receiver ever hears the current state.

A concrete case: NotifyClientsActivState runs while the map is empty, and then Register(receiver, 7) is called. Today it returns true and the receiver hears nothing, although the manager has announced true. It stays that way until somebody calls one of the two Notify methods again. The caller cannot repair this neatly, because repeating the announcement would also reach every receiver that already had it.

The need is therefore twofold: remember the last announced value, and offer it to a receiver as it enters. For the memory I want three conditions, not two. A plain bool starting at false would make a fresh manager claim that it had announced deactivation, which is untrue and could make a receiver shut something down. A nullable bool, activState, keeps "nothing announced yet" distinct from both real values.

Informing every newcomer unconditionally would be the shortest route, but it changes what existing registrations do. The two connection servers in the program derive from this class and announce both states, and their receivers may well be set up separately by whoever registers them; an extra NotifyActivation call could run that work twice. So I make it a choice: a Register overload with a third argument, announceState. The two-argument method stays with the same signature and passes false, so its results and side effects remain what they are. I prefer an overload to an optional parameter on the existing method, since the class implements IUDTManager and probably has to keep the two-argument form to satisfy it.

Locking matters most here. The state has to be written inside the same lock that covers the broadcast, and the newcomer has to be stored and informed inside one lock as well. If I informed it after releasing the lock, another thread could broadcast false in between, and the receiver would get false followed by a stale true. With everything under the lock on registeredClients, another thread's broadcast either finishes first, and its value is what the newcomer gets, or starts afterwards and reaches the newcomer as a stored entry. Calling NotifyActivation with the lock held is what the Notify methods already do, so receivers face no new kind of constraint.

I set activState before the loop over the receivers, not after it. If one receiver throws halfway through, the manager has still begun announcing the new value, and a later newcomer should get that one and not the previous one. In Register the receiver is stored before it is informed, so it can already be looked up while it handles the call. If it throws there, the exception reaches the caller and the entry remains, and Unregister can take it out again.

Some edges follow from the present rules. A null receiver can be stored, so the new call has to skip null just as the broadcast does. A refused registration, because the key is taken or the receiver is already stored, returns false before anything is sent, so a duplicate attempt never produces a second notification. With the new argument, Register(receiver, 7, true) after an announced true returns true and the receiver gets NotifyActivation(true) once; on a manager that has announced nothing, it also returns true and the receiver gets no call. The description at the top of the file should mention the remembered state too.

Tests should pin down the latecomer after true, after false, and after true followed by false, where only false may arrive. They should also cover a fresh manager, a refused duplicate, a null receiver with the option on, and the two-argument form after an announcement, which must stay silent. One more check is worthwhile: when a newcomer is informed on entry, receivers that were stored earlier must get no additional call.

@@ -2,8 +2,9 @@
  * Keeps a map from numeric client keys to UDT receivers, guarded by locking the dictionary itself,
  * and forwards activation changes to all of them. Register and Unregister add and remove entries
  * and GetRegistered looks one up. The Notify methods call NotifyActivation on each stored
- * receiver, with true or false, while the lock is held. Dispose only empties the map and leaves
- * the receivers untouched.
+ * receiver, with true or false, while the lock is held. The last state sent this way is
+ * remembered, so that a receiver registered later can be told about it if the caller of Register
+ * asks for that. Dispose only empties the map and leaves the receivers untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
         private Dictionary<uint, IUDTReceiver> registeredClients = new Dictionary<uint, IUDTReceiver>();
 
+        // Last activation state announced to the clients, null as long as none was announced.
+        // Guarded by the lock on registeredClients, like the map itself.
+        private bool? activState = null;
+
         /// <summary>
         /// An unknown key yields null rather than an exception.
         /// </summary>
@@ -40,7 +45,25 @@
         /// Returns false when the key is already taken or the same receiver is stored under another
         /// key, so each receiver appears at most once.
         /// </summary>
+        /// <remarks>
+        /// The receiver only hears of activation changes announced after this call.
+        /// </remarks>
         public bool Register(IUDTReceiver receiver, uint clientKey)
+        {
+            return Register(receiver, clientKey, false);
+        }
+
+        /// <summary>
+        /// Registers under the same rules as the overload without announceState and can bring the
+        /// new receiver up to date with the activation state.
+        /// </summary>
+        /// <param name="receiver">The receiver to store.</param>
+        /// <param name="clientKey">The key to store the receiver under.</param>
+        /// <param name="announceState">
+        /// If true, a newly stored receiver is told the last announced activation state before this
+        /// method returns. Nothing is sent if no state was announced yet or if the result is false.
+        /// </param>
+        public bool Register(IUDTReceiver receiver, uint clientKey, bool announceState)
         {
             lock(registeredClients)
             {
@@ -51,6 +74,11 @@
                     return false;
 
                 registeredClients[clientKey] = receiver;
+
+                // Still under the lock, so that no other thread can announce a change between
+                // storing the receiver and informing it. Null receivers have nobody to inform.
+                if (announceState == true && receiver != null && activState.HasValue == true)
+                    receiver.NotifyActivation(activState.Value);
 
                 return true;
             }
@@ -89,6 +117,9 @@
         {
             lock (registeredClients)
             {
+                // Set before the loop, so that the new state is kept even if a receiver throws.
+                activState = on;
+
                 foreach (var client in registeredClients.Values)
                 {
                     // Register can store a null receiver, so null entries are skipped here.
